Loading support template tiers by parent template does not always respect the keys the caller asks for. The array form takes a count but ignores it, so unused slots at the end of a larger array are queried as well. When a load is skipped because no keys remain, it still returns 0, but the object is left set up for a by-template query without keys, so a later plain refill no longer repeats the previous selection. The count should limit which templates are loaded, with zero or less meaning none, and a skipped load should leave the previous selection in place.

Two things go wrong in the fills that take parent template keys, and both come from not honouring how many keys the caller really hands over. The `Guid[]` overload of `FillFromSupportTemplates` accepts a `size` argument and then passes the whole array to the `IEnumerable<Guid>` overload. That second overload calls `_SetSelectCommand` before it knows whether there is anything to query, and only afterwards reaches the test that may return 0 early.

The ignored count matters for a caller that fills part of a larger buffer. Take an array holding A, B and two untouched `Guid.Empty` slots, with `size` 2. Today all four entries go on, and after `Distinct` three keys remain: A, B and the empty Guid. The empty one probably matches no row, but leftover real keys from an earlier use of the buffer would bring in tiers of templates nobody asked for. With the count applied, only A and B go on. A `size` of 0 on the same array means no keys at all, where today it still means three.

The skipped fill is subtler. When `mMaxPrevFill` is at least `DataLevel` and no keys remain, the method clears `QueueNextFill` and returns 0. By then the select command has already been switched to `PIPE_spSupportTemplateTierGetAllFromSupportTemplates`, and the `PKs` parameter has not been added, because both `AddParameter` calls come after the early return. Suppose `FillFromNotProjectSplit` runs first and a key fill with an empty list follows and is skipped. A plain `Fill` after that probably runs the by-template procedure with no keys, instead of repeating the selection the object was last loaded with. With the new order the command from `FillFromNotProjectSplit` is still there.

For the count I use `System.Linq.Enumerable.Take`, in the same fully qualified style as the existing `Distinct` call. It has the behaviour I want at the edges: a count above the array's length gives the whole array, and zero or a negative count gives nothing. I prefer that to throwing when `size` and the length disagree, since a caller passing too large a count gets the full array today and should keep getting it. `Take` does not accept null, so a null array goes on untouched, as it does now. The count applies to array positions before duplicates are removed, so A, A, B with `size` 2 loads only A.

For the skipped fill I build the table or the comma-separated text first, test for emptiness, and only then call `_SetSelectCommand` and add the parameter. The alternative is to remember the old command and put it back on the early return, but that means undoing work that need not happen and relies on nothing else being changed by `_SetSelectCommand`. Deciding first is simpler, and it leaves one early return where there are two.

Some details need to stay as they are. The `mMaxPrevFill` comparison remains first in the condition, so the emptiness of the keys is still examined only when a skip is possible. An empty key list with `mMaxPrevFill` below `DataLevel` still runs the query with an empty `PKs` value. I also read `mRetrieveDataUsingTVP` once into a local, so the branch that builds the keys and the branch that adds the parameter cannot disagree. It still has to be checked that `_SetSelectCommand` does not itself set that flag, `mMaxPrevFill` or `DataLevel`, since they are now read before it; I expect it only replaces the command.

No public signature changes. The class is also referred to through `typeof` in another data layer project, and that keeps working. The one thing a caller can notice in the array form is that a count smaller than the array now has an effect, so anyone passing a careless 0 gets an empty request instead of the whole array.

Tests should pin the key set for a count below, equal to and above the array's length, and for zero and null. They should also check, for both the table-valued and the text form, that a skipped fill returns 0, clears `QueueNextFill` and leaves the earlier select command in place, and that a non-empty fill still carries its `PKs` parameter. The file's opening comment says the fills always pick a procedure, so it needs the exception stated.

@@ -4,7 +4,8 @@
  * GetOrdinals finds each column's index once a result set is loaded. The properties and the col
  * accessors read and write cells through those stored indexes. The two length columns are stored
  * in millimetre columns and scaled by the current unit's conversion factor. The FillFrom methods
- * pick a select procedure and hand it the parent template keys, and CompareGeometry judges two
+ * pick a select procedure and hand it the parent template keys, unless the fill is skipped because
+ * no key is left, in which case the previous select command stays. CompareGeometry judges two
  * tiers on their raw stored values.
  */
 using System;
@@ -156,20 +157,31 @@
 }GC.KeepAlive(this);return this.mcolLength_mm;}}public virtual int FillFromNotProjectSplit(
 ){this._SetSelectCommand("PIPE_spSupportTemplateTierGetAllFromNotProjectSplit");
 // Runs Fill with a procedure that takes no key parameter.
-return Fill();}public virtual int FillFromSupportTemplates(Guid[]pks,int size){int
-retVal=this.FillFromSupportTemplates((IEnumerable<Guid>)pks);return retVal;}[LoadStrategyFill(typeof(PIPE_SupportTemplates))]
+return Fill();}
+/// <summary>
+/// Loads the tiers of the first size templates in the array. A size above the array's length takes
+/// the whole array, and a size of zero or less leaves no keys.
+/// </summary>
+public virtual int FillFromSupportTemplates(Guid[]pks,int size){IEnumerable<Guid>
+usedPks=pks;
+// A null array is passed on as it is, because Take does not accept null.
+if(pks!=null)usedPks=System.Linq.Enumerable.Take(pks,size);int retVal=this.FillFromSupportTemplates(
+usedPks);return retVal;}[LoadStrategyFill(typeof(PIPE_SupportTemplates))]
 public virtual int FillFromSupportTemplates(IEnumerable<Guid>pks){int retVal=0;string
-pksCSV=null;System.Data.DataTable table=null;pksCSV=null;this._SetSelectCommand("PIPE_spSupportTemplateTierGetAllFromSupportTemplates");
+pksCSV=null;System.Data.DataTable table=null;bool useTVP=this.mRetrieveDataUsingTVP;
 // Duplicate keys are removed before they are passed on. The keys go either as a table-valued
 // parameter or as a comma-separated text value, depending on mRetrieveDataUsingTVP. If
 // mMaxPrevFill is at least DataLevel and no keys remain, the query is skipped, QueueNextFill is
 // cleared, and 0 is returned.
-if(pks!=null)pks=System.Linq.Enumerable.Distinct(pks);if(this.mRetrieveDataUsingTVP==
-true){table=Utilities.arr_to_distinct_tvp<Guid>(pks);if(mMaxPrevFill>=(int)this.DataLevel
-&&table.Rows.Count==0){this.QueueNextFill=false;return 0;}Utilities.AddParameterStructuredVal(
-this.mDataAdapter.SelectCommand,"PKs",table);}else{pksCSV=Utilities.arr_to_csv(
-pks);if(mMaxPrevFill>=(int)this.DataLevel&&pksCSV.Length==0){this.QueueNextFill=
-false;return 0;}Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand,"PKs",
+if(pks!=null)pks=System.Linq.Enumerable.Distinct(pks);if(useTVP){table=Utilities.arr_to_distinct_tvp<Guid>(
+pks);}else{pksCSV=Utilities.arr_to_csv(pks);}
+// The skip is decided before the select command is replaced. Otherwise a skipped fill would leave
+// the by-template procedure in place without its PKs parameter, and a later plain Fill would run it.
+if(mMaxPrevFill>=(int)this.DataLevel&&(useTVP?table.Rows.Count==0:pksCSV.Length==
+0)){this.QueueNextFill=false;return 0;}
+this._SetSelectCommand("PIPE_spSupportTemplateTierGetAllFromSupportTemplates");
+if(useTVP){Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand,"PKs",
+table);}else{Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand,"PKs",
 pksCSV);}GC.KeepAlive(this);retVal=this.Fill();return retVal;}
 /// <summary>
 /// Wraps the single key in a list and takes the multi-key path, so the same empty-key and dedup
